A player who forgets the opponent's dance halfway through a round has no way to see it again. The only options are to guess and lose a life, or to restart the whole level. Add a "watch again" action that the end-of-round UI or an on-screen button can call as `ReplayPress`. It should make the opponent perform the current round's sequence once more.

Any partial progress is discarded, and the player repeats the round from the start. The number of replays per round should be configurable on the manager and default to one. The action must do nothing while anything is moving or after the game has ended.

The manager builds each round's dance in GenerateSequence by enqueueing random pads into danceSequence and setting displayDanceSequence. The opponent walks that queue by index without consuming it. As the player hops, CheckIfCorrect dequeues the front pad on every match. So once the player has made a correct hop, danceSequence no longer holds the whole round. Nothing else in the class keeps the full sequence either, which means there is nothing to replay from. That is why a replay needs its own copy of the round, taken when the round is generated.

My plan is to keep a JumpPad array, currentSequence, filled from danceSequence.ToArray() right after the loop in GenerateSequence. Next to it goes a replaysLeft counter, reset from a public replaysPerRound field that defaults to 1. A miss calls round-- and then GenerateSequence, which creates a fresh random round. Because of that, the allowance is also restored after a miss, which fits: the player is looking at a new dance. The default of 1 means scenes that never set the field, like the example scene, still get one replay per round. Existing flows are unaffected unless ReplayPress is actually called.

The public ReplayPress refuses to act in several cases: when gameEnd is set, when jumpingBack or displayDanceSequence is true, or when playerInputSequence still holds queued taps. The last case is important. PerformJump advances one frame per Update call and reports through a callback. If I cleared the input queue mid-hop, PlayerJump would stop being called, the callback would never fire, and the player would be left stranded between pads. Waiting for an idle player avoids that completely. The press is also refused when currentSequence is still null, which only happens before Start has generated a round, or when replaysLeft has reached zero. That check comes first so it runs before playerInputSequence is touched.

When accepted, the replay decrements replaysLeft, plays the same click sound ArrowTouched uses, and disables every arrow, just as GenerateSequence does at the start of a round. It then rebuilds danceSequence from currentSequence and sets index to 0. The index is already reset after each demonstration, but setting it again costs nothing and makes the replay independent of that.

The remaining question is where the player is standing. If danceSequence.Count is below currentSequence.Length, the player has hopped at least once correctly, and PlayerJump leaves it on the last correct pad. In that case I route through JumpBack(player, ...) and set displayDanceSequence inside its callback. Update checks jumpingBack before displayDanceSequence, so the opponent would wait anyway, but setting it in the callback keeps the order explicit. If no progress was made, the player is at its start and the demonstration can begin immediately.

After that, nothing new is needed. OpponentJump's completion sends the opponent back and re-enables the arrows, exactly as for a fresh round.

An alternative would be to replay only the pads the player still has to match. That would mean the demonstration starts from a pad other than the first, while the player sits somewhere in the middle. It complicates both the positions and the meaning of the replay. Restarting the attempt is simpler and matches how a miss already sends the player back.

Here is an example. A round of length 3 has pads A, B, C, and the player has correctly hopped to A. Under the present code danceSequence holds B, C with a Count of 2, and there is no way to see A, B, C again. Under the new code, ReplayPress sees that 2 is less than 3 and restores the queue to A, B, C. The player jumps back to startingPos, the opponent demonstrates all three hops and returns, and the arrows re-enable. A second press in that round finds replaysLeft at 0 and does nothing. A press made while the last correct hop of a round is completing is refused by jumpingBack, because that hop's callback has started the player's jump back before GenerateSequence.

Tests should pin down several things. A replay after one correct hop still requires the full sequence. A second replay in the same round is ignored. A replay does not cost a heart, and the three active hearts stay active. A press after "YOU LOOSE" or "YOU WIN!" changes nothing. The file's header comment also needs one sentence describing the replay.

@@ -5,7 +5,8 @@
  * start, replaying the opponent's sequence, or hopping the player to its next queued input.
  * Finished jumps report through callbacks that flip these flags, so the jump-back callback decides
  * what happens next. Three misses lose; finishing all rounds awards coins and may unlock the next
- * level.
+ * level. The player may also watch the current round again a limited number of times per round;
+ * doing so sends the player back to its start and throws away the progress made so far.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
     public TextMeshProUGUI gameEndText;
     public RectTransform uiPanel;
     public GameObject[] hearts;
+    // How many times the player may watch the current round again; a miss builds a new round and
+    // so restores the allowance.
+    public int replaysPerRound = 1;
 
     Queue<JumpPad> playerInputSequence;
     Queue<JumpPad> danceSequence;
@@ -48,6 +52,10 @@
     Action onJumpBackComplete;
 
     DancingLevelData levelData;
+
+    // The whole round as generated, kept because matching dequeues danceSequence.
+    JumpPad[] currentSequence;
+    int replaysLeft;
 
     private void Start()
     {
@@ -93,6 +101,38 @@
             return;
         SoundController.instance.PlaySound(Sounds.ButtonClick, 1f);
         playerInputSequence.Enqueue(new JumpPad(dir, pos));
+    }
+    public void ReplayPress()
+    {
+        // A replay is refused before the first round exists, while anything is moving, after the
+        // game ends, or once this round's allowance is used up.
+        if (currentSequence == null || replaysLeft <= 0)
+            return;
+        if (gameEnd || jumpingBack || displayDanceSequence || playerInputSequence.Count > 0)
+            return;
+        replaysLeft--;
+        SoundController.instance.PlaySound(Sounds.ButtonClick, 1f);
+        foreach (var item in arrows)
+        {
+            item.EnableTouching(false);
+        }
+        // Progress made so far is discarded: the player repeats the whole sequence again.
+        bool madeProgress = danceSequence.Count < currentSequence.Length;
+        danceSequence = new Queue<JumpPad>(currentSequence);
+        index = 0;
+        if (madeProgress)
+        {
+            // The player stands on its last correct pad, so it returns to its start first and the
+            // demonstration begins once that jump completes.
+            JumpBack(player, () =>
+            {
+                displayDanceSequence = true;
+            });
+        }
+        else
+        {
+            displayDanceSequence = true;
+        }
     }
     private void Update()
     {
@@ -246,6 +286,8 @@
             // Random.Range(0, 4) picks one of arrows[0] to arrows[3].
             danceSequence.Enqueue(GetJumpPad(UnityEngine.Random.Range(0, 4)));
         }
+        currentSequence = danceSequence.ToArray();
+        replaysLeft = replaysPerRound;
         displayDanceSequence = true;
     }
     JumpPad GetJumpPad(int index)
